When the options menu is set up with a different number of tab buttons than tabs, opening it throws partway through. Listeners such as the audio and key-binding panels are then never told it opened. A misconfigured menu should still open cleanly on the first tab.

`SetActiveTab` uses one loop over `m_Tabs.Length` for two jobs: it toggles each tab, and it indexes `m_Buttons[i]` to set `enabled` and reparent the button. `Awake` already treats a length mismatch as possible: it logs "Poorly Configured Options Menu" and skips wiring the buttons, and its comment promises the panel can still be closed. Opening, though, always goes through `ToggleMenu`, which calls `SetActiveTab(0)` and then raises `OnOpenMenu`.

With 3 tabs and 2 buttons, the loop handles i = 0 and 1. At i = 2 it hides `m_Tabs[2]`, then reads `m_Buttons[2]` and throws `IndexOutOfRangeException`. The root is already active at that point, but `OnOpenMenu` never fires. The audio, key-binding and gameplay panels, which subscribe to that event, probably show stale values. The reverse case, 2 tabs and 3 buttons, does not throw. It simply never touches `m_Buttons[2]`, so that button keeps whatever enabled state and parent it had before.

I split the work into two loops: one over `m_Tabs` for visibility, one over `m_Buttons` for `enabled` and reparenting. Each array is then walked by its own length. I considered returning early from `SetActiveTab` when the lengths differ, but that would leave no tab showing after opening. Clamping both loops to the shorter length would repeat the stale-button problem. Separate loops keep the behaviour identical whenever the counts match, which is the normal case.

After the fix, 3 tabs and 2 buttons gives: tab 0 shown, tabs 1 and 2 hidden, button 0 disabled under the active parent, button 1 enabled under the inactive parent, and `OnOpenMenu` raised. With 2 tabs and 3 buttons, button 2 now ends up enabled under the inactive parent. A test should open a mismatched menu in both directions and check that no exception occurs and that the open event fires. The `Awake` comment should also say that opening still works.

@@ -30,7 +30,7 @@
 			m_OkayButton.OnClick += ToggleMenu;
 
 			// When the counts differ, the tab buttons are left unwired. The okay button is wired
-			// first, so the panel can still be closed.
+			// first, so the panel can still be closed, and opening still shows the first tab.
 			if (m_Buttons.Length != m_Tabs.Length) {
 				Debug.LogError("Poorly Configured Options Menu");
 				return;
@@ -47,8 +47,13 @@
 		}
 
 		private void SetActiveTab(int index) {
+			// Tabs and buttons are walked by their own lengths, so a menu whose counts differ
+			// still opens without reading past the end of the shorter array.
 			for (int i = 0; i < m_Tabs.Length; ++i) {
 				m_Tabs[i].SetActive(i == index);
+			}
+
+			for (int i = 0; i < m_Buttons.Length; ++i) {
 				m_Buttons[i].enabled = (i != index);
 
 				if (m_InactiveTabsParent && m_ActiveTabsParent) {
